Searching tickets with buscar gives every ticket its own recomputed totals, but nothing gives the figures for the search as a whole. A PHP page that needs the takings of a day or a customer has to walk the tickets and add them up itself, and every page may do it differently. Please let PHP callers ask TicketsBean for this directly: a public resumen method that takes the same ticket dto as buscar and returns an array with Tickets (how many were found), TotalUnidades, TotalNeto and Total. A search that finds nothing should give zeros. The existing operations must keep behaving as they do.

The operations PHP code can reach on this class are the ones registered in the type descriptor: the constructor, getDtoPHP, listar, buscar, nuevo, modificar and eliminar. None of them answers a question about a set of tickets. The header comment says that buscar loads each ticket's lines and recomputes that ticket's totals from them, so the figures are correct per ticket, and the work then stops one step short of what a till closing or a customer overview needs.

Take a filter that matches two tickets, one with 3 units, a net of 24 and a total of 29.04, the other with 1 unit, a net of 10 and a total of 12.10. Today the caller gets two ticket objects from buscar and has to loop over them. Asking the bean for resumen leads nowhere, because no such method is registered. With the new operation the same filter gives Tickets 2, TotalUnidades 4, TotalNeto 34 and Total 41.14.

I want the summary to sit on top of buscar instead of on the DAO's search. Going through listar would probably be cheaper, but the header says buscar recomputes the totals from the lines, which suggests that what the DAO returns for them is not to be relied on. A summary that disagrees with the tickets shown next to it would be worse than none. Calling buscar also means that any later change to how a ticket's totals are worked out reaches the summary without a second place to maintain.

The price of that choice is that resumen does all the work of buscar, including lines, payments and state, only to keep four numbers. For a day's tickets that seems acceptable to me. For a very wide filter it will be as slow as buscar is today, and a caller who needs both the tickets and the sums pays for the search twice. Splitting the totals out of buscar so that payments and state could be skipped is possible, but it means reshaping an operation that works, and this need does not justify it.

The alternative of hanging the sums on the result of buscar itself is not attractive either. Its callers receive a collection of tickets and presumably loop over it, so an extra entry would turn up as a ticket that is not one. A separate operation leaves that result alone, and the buscar stub and its registration stay as they are.

I leave TotalArticulos out on purpose. It counts the distinct articles inside one ticket, so adding it across tickets would count an article again for each ticket that contains it. If both tickets above hold only the same article, the sum would say 2 where the honest answer is 1. Units, net and total add up safely, and the number of tickets is a plain count. The comment on the method says why the fourth total is missing, so that nobody adds it later as an oversight.

The edges are simple. When buscar returns an empty collection, the loop never runs and the array holds 0 under all four keys, so a caller can print it without testing for missing entries. When the result cannot be enumerated, I report it with PhpException.InvalidForeachArgument and, if execution goes on, still return the four zeros. buscar probably reports the same failure itself, in which case the message appears twice; I prefer that to returning zeros silently if buscar is overridden. The copy and the class check of the dto stay with buscar, since repeating them would only double the complaint about a wrong argument.

The sums go through Operators.Add, because the totals come back as PHP values and may be integers or doubles. Starting from integer 0 lets PHP's own rules decide the type, so whole units stay whole and a net with decimals becomes a double. I read the totals through the existing NetTotalGet, TotalGet and TotalUnitsGet call sites, which already read these properties from a ticket, so no new bindings are needed elsewhere.

For PHP to see the method it needs the usual second form, a static stub that peeks the dto, removes the frame and calls the instance method, and an AddMethod entry next to buscar. Three comments need to follow: the count of registered methods goes from seven to eight, the header gains a sentence on resumen, and the remark in __construct about who depends on the dao field mentions that resumen gets there through buscar. Code elsewhere uses TicketsBean.TypeDescriptor to declare the type and to bind a call to eliminar; the descriptor keeps its name and its existing entries, so both go on working.

A test should call resumen from PHP code, so that the registration and the stub are covered too. It should use two tickets with known lines and compare the four values with the sums over what buscar returns for the same filter, with a small tolerance on the decimals. A second case with a filter that matches nothing should expect four zeros, and a third with the same article on both tickets should confirm that the array has no TotalArticulos key.

@@ -5,7 +5,8 @@
  * the frame and calls the virtual instance method that does the work. buscar does more than a
  * plain search: for each ticket found it loads the ticket's lines through TicketLineasBean,
  * attaches lines and payments through DocumentosBean, and recomputes the ticket's totals from
- * those lines. nuevo, modificar and eliminar wrap the DAO's create, update and delete calls with
+ * those lines. resumen adds those totals up over all the tickets that buscar finds. nuevo,
+ * modificar and eliminar wrap the DAO's create, update and delete calls with
  * DocumentosBean state and child handling, so __construct must run before any of them.
  */
 using System;
@@ -97,7 +98,7 @@
 	public virtual object __construct(ScriptContext/*!*/ context)
 	{
 		// Fills dao with the factory's DAO for "ticketDto"; getDtoPHP, listar, buscar, nuevo,
-		// modificar and eliminar all call through this field.
+		// modificar and eliminar all call through this field, and resumen reaches it through buscar.
 		Operators.SetObjectFieldDirect(PhpVariable.Copy(DaoFactory.getDao(context, "ticketDto"), CopyReason.ReturnedByCopy), this, this.dao, "dao", TypeDescriptor);
 		return null;
 	}
@@ -279,6 +280,62 @@
 	}
 
 	/// <summary>
+	/// Runs buscar with the same dto and adds up the tickets it returns: how many there are, their
+	/// units, net and total. TotalArticulos is left out because it counts the distinct articles of
+	/// one ticket; adding it up would count an article again for each ticket that has it.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public virtual object resumen(ScriptContext/*!*/ context, object DtoPHP)
+	{
+		int ticketCount = 0;
+		object units = 0;
+		object netTotal = 0;
+		object total = 0;
+
+		// buscar copies the dto and checks its class, so neither is repeated here.
+		IPhpEnumerable ticketsEnumerable = buscar(context, DtoPHP) as IPhpEnumerable;
+		// A result that cannot be enumerated is reported and the sums stay at 0.
+		if (ticketsEnumerable == null)
+		{
+			PhpException.InvalidForeachArgument();
+		}
+		else
+		{
+			IDictionaryEnumerator ticketEnumerator = ticketsEnumerable.GetForeachEnumerator(false, false, TypeDescriptor);
+			while (ticketEnumerator.MoveNext())
+			{
+				object ticket = ticketEnumerator.Value;
+				ticketCount++;
+				units = Operators.Add(units, TicketsBeanBindings.TotalUnitsGet.Target(TicketsBeanBindings.TotalUnitsGet, ticket));
+				netTotal = Operators.Add(netTotal, TicketsBeanBindings.NetTotalGet.Target(TicketsBeanBindings.NetTotalGet, ticket));
+				total = Operators.Add(total, TicketsBeanBindings.TotalGet.Target(TicketsBeanBindings.TotalGet, ticket));
+			}
+		}
+
+		// All four keys are always present, also when no ticket was found.
+		object summary = new PhpArray(0, 4);
+		Operators.SetItem((object)ticketCount, "Tickets", ref summary);
+		Operators.SetItem(units, "TotalUnidades", ref summary);
+		Operators.SetItem(netTotal, "TotalNeto", ref summary);
+		Operators.SetItem(total, "Total", ref summary);
+		return summary;
+	}
+
+	/// <summary>
+	/// Stub for resumen: the first pushed argument becomes the dto.
+	/// </summary>
+	[System.Runtime.CompilerServices.SpecialName]
+	public static object resumen(object @this, PhpStack/*!*/ stack)
+	{
+		stack.CalleeName = "resumen";
+		TicketsBean instance = (TicketsBean)@this;
+		ScriptContext context = stack.Context;
+		object dto = stack.PeekValue(1);
+		stack.RemoveFrame();
+		return instance.resumen(context, dto);
+	}
+
+	/// <summary>
 	/// Creates a ticket: sets its initial state, has the DAO create it, then saves lines and
 	/// payments through guardaDocumento.
 	/// </summary>
@@ -376,7 +433,7 @@
 	}
 
 	/// <summary>
-	/// Registers the seven PHP-visible methods through their stack stubs and dao as a private
+	/// Registers the eight PHP-visible methods through their stack stubs and dao as a private
 	/// property with getter and setter.
 	/// </summary>
 	private static void __PopulateTypeDesc(PhpTypeDesc/*!*/ type)
@@ -385,6 +442,7 @@
 		type.AddMethod("getDtoPHP", PhpMemberAttributes.Public, new RoutineDelegate(getDtoPHP));
 		type.AddMethod("listar", PhpMemberAttributes.Public, new RoutineDelegate(listar));
 		type.AddMethod("buscar", PhpMemberAttributes.Public, new RoutineDelegate(buscar));
+		type.AddMethod("resumen", PhpMemberAttributes.Public, new RoutineDelegate(resumen));
 		type.AddMethod("nuevo", PhpMemberAttributes.Public, new RoutineDelegate(nuevo));
 		type.AddMethod("modificar", PhpMemberAttributes.Public, new RoutineDelegate(modificar));
 		type.AddMethod("eliminar", PhpMemberAttributes.Public, new RoutineDelegate(eliminar));
